Restoring a damaged plan is only tested for two cases: a plan.xml rewritten to another version, and a plan.xml that is missing. A plan folder that does not exist and a plan that has lost its paving.xml are untested. Both should fail with the missing-file message and leave no waiting box.

Today the restore test covers two kinds of damage. It rewrites '7.0' to '6.0' in plan.xml and expects "由于系统功能更新，您当前的方案已经不可用！". It then deletes plan.xml and expects "缺少文件，加载失败" with `UguiWaitingBox.WaitingBox` null. `RestorePlan` takes only a folder name, which the helpers join to `GlobalClass.GetUserPlan_Path()`. A save writes paving.xml next to plan.xml, and the load probably reads both. Two realistic inputs go untested: a folder name with nothing behind it, and a folder that still has plan.xml but has lost paving.xml. If either slips past the file check, the load could throw partway through or leave the waiting box up, and no test would catch it.

I add one case in each of two places. The missing folder goes in `PlansAreSavedWithTheirFilesAndRow`, just after the empty-room refusal has been dismissed and before `SavePlan("5")`. At that point a room is open, `PlanController.UserPlan` exists, and no notice box from a save is on screen to clash with `WaitForMessage`. The missing paving.xml goes in the restore test, between the version case and the missing-plan.xml case. There the folder is real, so the only thing wrong is the one file.

Ordering matters for the second case. If the version stayed '6.0', the version refusal might fire first and hide the file check. So I write '7.0' back before deleting paving.xml. The later plan.xml case still holds: paving.xml is gone too, but a missing plan.xml is still a missing file and should give the same message. Each new case ends with `PressOk()` so the next step starts clean. I assert the message text and the null waiting box, which is the same outcome the existing plan.xml case pins down.

Two examples. `RestorePlan("不存在的方案")` is untested now; with the new case it must show "缺少文件，加载失败" and leave `WaitingBox` null. Restoring the saved folder at '7.0' without paving.xml is also untested now; it must give the same message. The missing folder also must not add a plan row, which the later `Rows[0]` checks in that test would probably expose.

@@ -198,6 +198,11 @@
         PlanController.UserPlan.SavePlan_Click();
         Assert.Equal("必须使用一种产品才可以保存方案", WaitForMessage());
         PressOk();
+        // A plan folder that does not exist fails to load as a missing file, and no waiting box is left.
+        PlanController.UserPlan.RestorePlan("不存在的方案");
+        Assert.Equal("缺少文件，加载失败", WaitForMessage());
+        Assert.Null(UguiWaitingBox.WaitingBox);
+        PressOk();
         var dir = SavePlan("5");
         Assert.Equal("方案已经保存到本地，请前往个人中心查看", Headless.FindObject<UguiNoticeBox>().Message.text);
         Assert.False(OrderController.Init.OrderWindow.activeSelf);
@@ -284,6 +289,14 @@
         PlanController.UserPlan.RestorePlan(Path.GetFileName(dir));
         Assert.Equal("由于系统功能更新，您当前的方案已经不可用！", WaitForMessage());
         PressOk();
+        // A plan back at '7.0' whose paving.xml is gone fails as a missing file, and no waiting box
+        // is left.
+        File.WriteAllText(dir + "/plan.xml", File.ReadAllText(dir + "/plan.xml").Replace("'6.0'", "'7.0'"));
+        File.Delete(dir + "/paving.xml");
+        PlanController.UserPlan.RestorePlan(Path.GetFileName(dir));
+        Assert.Equal("缺少文件，加载失败", WaitForMessage());
+        Assert.Null(UguiWaitingBox.WaitingBox);
+        PressOk();
         // A plan whose plan.xml is gone.
         File.Delete(dir + "/plan.xml");
         // With plan.xml deleted, loading fails with a message and the waiting box is gone.
